The Music Volume and FX Volume rows on the options screen always open on step 3, whatever the game's volume settings actually are. Since the game's default music and effects volumes differ, at least one row shows a level that isn't in use. A player who opens the options and backs out sees wrong volumes. Each volume row should open on the step nearest the volume the game is really using.

Both volume rows build the same nine labels, from "OFF  >" through the seven numbered steps to "<  MAX", and both hard-code OptionDefault and OptionSetting to 3. Those two numbers are typed by hand and are not tied to GameOptions.MusicVolume or GameOptions.FXVolume. The game's defaults are 0.6 for music and 0.8 for effects, which I also record in the new comments. Two different volumes cannot both land on the same step, so the screen misreports at least one of them. It most likely misreports both, because step 3 is well below either value.

The row itself should follow the setting, so I derive the starting index from the GameOptions value. I don't want to pick better literals, because they would drift again as soon as someone changes a default. The nine labels span OFF to MAX, so the natural scale is eighths of full volume, with index = volume × 8. I use TempList.Count − 1 in place of a bare 8 so the scale follows the list if a step is ever added. The result is rounded to the nearest step with Math.Round and then clamped to 0 through Count − 1, so a value outside 0 to 1 cannot give an index off the end of the list. The code that turns a chosen row index back into GameOptions volumes lives elsewhere. It probably uses the same eighths, but that still has to be checked so the round trip is stable.

Here are the values. Music at 0.6f gives 0.6 × 8 = 4.8, which rounds to 5, the label "<  5  >". Today the row shows "<  3  >". Effects at 0.8f gives 6.4, which rounds to 6, the label "<  6  >", where today it also shows "<  3  >". The clamp leaves an input of 1.0 at 8 ("<  MAX") and an input of 0 at 0 ("OFF  >"). Math.Round uses banker's rounding, so an exact half step such as 0.5625 (4.5) goes to 4. That is still a neighbouring step and not a problem for a display default.

OptionDefault and OptionSetting still receive the same index. The comment above the rows says they start together so each row opens on its default, and that stays true. The music-row comment that names index 3 as "<  3  >" would become false, so I replace it with one that explains the scale. One local int is declared in the music block and reused for the effects row, matching how NextRow and TempList are reused across rows. Friction, camera and men rows map to GameOptions in ways the labels don't make clear, so I leave them alone. The boolean rows already agree with their settings.

A test should start the game through the driver and check that the first two rows of the options screen have OptionSetting 5 and 6. It should also check that the label at each index reads "<  5  >" and "<  6  >".

@@ -340,9 +340,14 @@
             TempList.Add("<  7  >");
             TempList.Add("<  MAX");
             NextRow.RowOptions = TempList;
-            // Index 3 in this nine-entry list (0 to 8) is the label "<  3  >".
-            NextRow.OptionDefault = 3;
-            NextRow.OptionSetting = 3;
+            // The nine labels run from OFF (index 0) to MAX (index 8), so each step is one eighth
+            // of full volume. The row opens on the step nearest GameOptions.MusicVolume, so the
+            // screen shows the volume the game is really using. The default of 0.6 gives
+            // 0.6 x 8 = 4.8, which rounds to index 5, the label "<  5  >".
+            int VolumeIndex = (int)Math.Round(GameOptions.MusicVolume * (TempList.Count - 1));
+            VolumeIndex = Math.Max(0, Math.Min(TempList.Count - 1, VolumeIndex));
+            NextRow.OptionDefault = VolumeIndex;
+            NextRow.OptionSetting = VolumeIndex;
             NextRow.RowDescription = "Select the volume level for in-game music";
             NextRow.OptionSpacing = 125;
             NextScreen.Rows.Add(NextRow);
@@ -360,8 +365,12 @@
             TempList.Add("<  7  >");
             TempList.Add("<  MAX");
             NextRow.RowOptions = TempList;
-            NextRow.OptionDefault = 3;
-            NextRow.OptionSetting = 3;
+            // Same scale as the music row, taken from GameOptions.FXVolume. The default of 0.8
+            // gives 6.4, which rounds to index 6, the label "<  6  >".
+            VolumeIndex = (int)Math.Round(GameOptions.FXVolume * (TempList.Count - 1));
+            VolumeIndex = Math.Max(0, Math.Min(TempList.Count - 1, VolumeIndex));
+            NextRow.OptionDefault = VolumeIndex;
+            NextRow.OptionSetting = VolumeIndex;
             NextRow.RowDescription = "Select the volume level for in-game effects";
             NextRow.OptionSpacing = 125;
             NextScreen.Rows.Add(NextRow);
